The job tests mostly check the switching-on paths. Several paths that undo or refuse something have no test. Nothing checks that:

- a neighbour tree is drawn again once the build that caused it is removed;
- turning the mod back on clears a built-on tree again;
- a trunk beyond the prompt's reach gets no prompt, while a larger reach setting brings the prompt up;
- a single use writes one line under the fresh world's key.

These are the paths where a regression would leave trees wrongly bare or wrongly drawn. The choices file name is also spelled out in full at every place that reads it. Cover these cases and let the tests name that file once.

The job tests drive the plug-in through `Play` in a fresh folder and then read the printed lines or the files under the config folder. They cover several switching-on paths: a tree is cleared when built on, and a neighbour is cleared when `NeighbourRadius` is set. A trunk use shows the branches and a second use hides them. Choices are copied between world keys, and a guest links pieces to trees. There are also a few undoing paths. `RemovedBuildOrSwitchingOffGivesTheGamesMaterialsBack` checks that `unbuild` and `set General Enabled false` give the materials back. Other undoing and refusing paths are untested, and those are where a mistake leaves the world looking wrong.

The first gap is the neighbour radius. `NeighbourRadiusClearsTheTreesNearABuiltOnTree` shows that tree 2, 3 m from the built-on tree 1, is hidden while the 5 m radius is in force. Nothing checks what happens to tree 2 once tree 1's build goes. The built-on tree itself is covered by the unbuild case, but a neighbour is cleared only through another tree. If the plug-in forgot to re-evaluate neighbours when a build is removed, tree 2 would stay bare forever and no test would notice.

For that case I play the same setup with a `show` before and after `unbuild 1`. The hidden line for tree 2 should then appear exactly once, from the first `show`. After the unbuild, the listing should read tree 1 drawn, then tree 2 drawn, as consecutive lines. `ChoicesAreKeptPerWorld` already matches two trees across a "\n", so I rely on the same order and separator.

Counting with `Count` is stricter than a second `Contains`. Today, if the neighbour were not given back, the hidden line would appear twice. The drawn line for tree 2 would not appear at all, so both assertions fail.

The second gap is the enable switch. The existing test switches the mod off and checks the drawn line, but it never switches it back on. A plug-in that restores materials on disable but only clears trees on a build event would pass every current test. It would still leave built-on trees fully leafy after the player toggles the setting off and on.

I play `tree 1 0 5`, `build 1`, disable, `show`, enable, `wait 1`, `show`. The `wait 1` lets any periodic pass run in case re-clearing is not immediate. I assert that the drawn line is present and that the last hidden line comes after it, using `IndexOf` and `LastIndexOf`. A plain `Contains` on the hidden line would not do. If the plug-in printed anything hidden before the disable, that line alone would satisfy the check. The ordering makes the test say "cleared again after being given back". I pass the output as the message of `Assert.True`, so a failure shows what was printed rather than just "false".

Third, the trunk prompt. `TrunkPromptKeepsOrClearsThatTree` puts the trunk 1.5 m ahead and gets `[prompt] screen.use at (0.00, 1.60, 1.50)`. It turns to 180 to lose the prompt, so the aim test is covered. Distance is not. The migration test shows the reach default: `Reach 3 -> 1.9 m`, so the reach now defaults to 1.9 m.

With the trunk at 5 m there should be no prompt. A `use` should then produce no message and leave the tree hidden. I assert the absence of `[prompt] screen.use` rather than the presence of `[prompt] none`. In the existing test, `[prompt] none` appears after a prompt went away. I don't want to assume it is printed when there never was one.

In the same test, a second run sets `Prompt Reach 6` before placing the tree. The prompt should then come up at `(0.00, 1.60, 5.00)`, following the format of the 1.5 m case with the trunk's z. This pins the setting itself: the reach the player sets is the reach used. The second run can reuse `_game`. The first run changed no setting, and the reach is set explicitly anyway.

Fourth, the stored format of one plain use. The choices file is covered for a guest (`MyGame 2\n`), for an old key read in, and for two toggles that cancel out to an empty file. No test shows what a host in a fresh world writes after one use. `ChoicesAreKeptPerWorld` prints "copied from new-", so a fresh world's key starts with "new-". The test asserts that the file starts with "new-", ends with " 1\n", and has exactly one line. I deliberately do not pin the rest of the key. It is probably generated per world, and matching it would make the test brittle for no gain.

That test sits after `ChoicesAreKeptPerWorld`, next to the other per-world case. The reach test sits after the trunk prompt test it extends. The enable test follows the removal test, and the neighbour case follows the neighbour test. Keeping related cases together is how the file is arranged today: one test per job, in rough feature order.

The file name `galteno.sotf.treehousebranchclear.trees.txt` is written out in full three times already. I would add a fourth use, so I give it a private constant next to `_game`, with a short summary of what a line holds. All places that read or write the file then use it. `Config(_game, TreesFile)` builds the same path as before, so the three existing checks read exactly the same file. Their expected contents are unchanged: `""`, `"0 2\n"` as seed data, and `"MyGame 2\n"`. The constant is private to the test class, so nothing outside relies on it.

I considered a broader helper that reads the choices file and returns its lines. Only one check splits lines, and `Count(trees, "\n")` already does that with the existing helper. A new reading function would be a second way to do what `File.ReadAllText` already does plainly in this file.

Edge cases I watch: each new test gets its own folder because xUnit builds a new instance per test, so settings written by one never leak into another. Among the new tests, only the reach test calls `Play` twice on one folder, and its first run sets nothing. No existing assertion is loosened. The new ones only add expectations, and every string they match follows a format an existing test already asserts.

@@ -17,6 +17,11 @@
     /// xUnit builds a new instance for every test, so no two tests share a game folder.
     /// </summary>
     private readonly string _game = NewFolder();
+
+    /// <summary>
+    /// The plug-in's file of per-tree choices under BepInEx/config, a world key and a tree id a line.
+    /// </summary>
+    private const string TreesFile = "galteno.sotf.treehousebranchclear.trees.txt";
 
     [Fact]
     public void LoadBindsTheSettingsWithTheirDescriptions()
@@ -50,6 +55,18 @@
     }
 
     [Fact]
+    public void SwitchingBackOnClearsTheTreeAgain()
+    {
+        // The built-on tree is given back while the mod is off, and cleared again once it is on,
+        // without building on it anew.
+        var output = Play(_game, "tree 1 0 5", "build 1", "set General Enabled false", "show", "set General Enabled true", "wait 1", "show");
+        var drawn = output.IndexOf("tree 1 Tree1 near: BranchLeaves drawn, TrunkBark drawn");
+        var hidden = output.LastIndexOf("tree 1 Tree1 near: BranchLeaves (hidden by TreehouseBranchClear) hidden, TrunkBark drawn");
+        Assert.True(drawn >= 0, output);
+        Assert.True(hidden > drawn, output);
+    }
+
+    [Fact]
     public void NeighbourRadiusClearsTheTreesNearABuiltOnTree()
     {
         // Tree 2 stands 3 m from the built-on tree, inside the 5 m neighbour radius; tree 3 stands
@@ -57,6 +74,16 @@
         var output = Play(_game, "set Trees NeighbourRadius 5", "tree 1 0 5", "tree 2 3 5", "tree 3 20 5", "build 1", "show");
         Assert.Contains("tree 2 Tree2 near: BranchLeaves (hidden by TreehouseBranchClear) hidden", output);
         Assert.Contains("tree 3 Tree3 near: BranchLeaves drawn", output);
+    }
+
+    [Fact]
+    public void NeighboursAreGivenBackWithTheBuild()
+    {
+        // Tree 2 is cleared only for standing near tree 1, so it must be drawn again once the
+        // build on tree 1 is gone, like tree 1 itself.
+        var output = Play(_game, "set Trees NeighbourRadius 5", "tree 1 0 5", "tree 2 3 5", "build 1", "show", "unbuild 1", "show");
+        Assert.Equal(1, Count(output, "tree 2 Tree2 near: BranchLeaves (hidden by TreehouseBranchClear) hidden"));
+        Assert.Contains("tree 1 Tree1 near: BranchLeaves drawn, TrunkBark drawn\ntree 2 Tree2 near: BranchLeaves drawn, TrunkBark drawn", output);
     }
 
     [Fact]
@@ -71,7 +98,20 @@
         Assert.Contains("tree 1 Tree1 near: BranchLeaves drawn", output);
         Assert.Contains("[message] Cleared! (3 s)", output);
         Assert.EndsWith("[prompt] none\n", output);
-        Assert.Equal("", File.ReadAllText(Config(_game, "galteno.sotf.treehousebranchclear.trees.txt")));
+        Assert.Equal("", File.ReadAllText(Config(_game, TreesFile)));
+    }
+
+    [Fact]
+    public void TrunkOutOfReachGivesNoPrompt()
+    {
+        // The trunk 5 m ahead lies past the default reach, so there is no prompt and a use leaves
+        // the tree cleared; raising the reach to 6 m brings the prompt up at that trunk.
+        var far = Play(_game, "tree 1 0 5", "build 1", "at 0 0", "wait 1", "use", "wait 1", "show");
+        Assert.DoesNotContain("[prompt] screen.use", far);
+        Assert.DoesNotContain("[message]", far);
+        Assert.Contains("tree 1 Tree1 near: BranchLeaves (hidden by TreehouseBranchClear) hidden", far);
+        var reached = Play(_game, "set Prompt Reach 6", "tree 1 0 5", "build 1", "at 0 0", "wait 1");
+        Assert.Contains("[prompt] screen.use at (0.00, 1.60, 5.00)", reached);
     }
 
     [Fact]
@@ -80,7 +120,7 @@
         // Kept by an older version under "0".
         Directory.CreateDirectory(Path.GetDirectoryName(Config(_game))!);
         // A line is a world key and a tree id: here tree 2 under the old key "0".
-        File.WriteAllText(Config(_game, "galteno.sotf.treehousebranchclear.trees.txt"), "0 2\n");
+        File.WriteAllText(Config(_game, TreesFile), "0 2\n");
         // The use on tree 1 in the fresh world is copied to slot 7 on saving; loading slot 8 takes
         // up the old tree 2 choice, and the second save to the named folder must not repeat its
         // warning.
@@ -94,6 +134,18 @@
     }
 
     [Fact]
+    public void OneUseIsStoredUnderTheWorldsKey()
+    {
+        // A fresh world has no slot yet, so its key starts with "new-"; the file then holds that
+        // key and tree 1's id on one line.
+        Play(_game, "tree 1 0 1.5", "build 1", "at 0 0", "wait 1", "use");
+        var trees = File.ReadAllText(Config(_game, TreesFile));
+        Assert.StartsWith("new-", trees);
+        Assert.EndsWith(" 1\n", trees);
+        Assert.Equal(1, Count(trees, "\n"));
+    }
+
+    [Fact]
     public void GuestLinksBuildPiecesToTrees()
     {
         // The first piece carries no tree id and lies about 1.1 m from tree 2; the second carries
@@ -103,7 +155,7 @@
             "piece 10.5 1", "piece 30 30 3", "wait 30", "show", "at 10 -1", "wait 1", "use",
             "guest -", "set Debug FullLogging true", "wait 1");
         Assert.Contains("tree 1 Tree1 near: BranchLeaves drawn, TrunkBark drawn\ntree 2 Tree2 near: BranchLeaves (hidden by TreehouseBranchClear) hidden, TrunkBark drawn\ntree 3 Tree3 near: BranchLeaves (hidden", output);
-        Assert.Equal("MyGame 2\n", File.ReadAllText(Config(_game, "galteno.sotf.treehousebranchclear.trees.txt")));
+        Assert.Equal("MyGame 2\n", File.ReadAllText(Config(_game, TreesFile)));
         Assert.Contains("Host check of the guest linking; 2 tree build piece(s) found: 1 by the game's tree id, 1 by distance (2 m), 0 unlinked", output);
     }
 
